Every firewall rule the installer helper creates applies on the Domain, Private and Public profiles together, and a caller has no say in that. Sites that manage their networks per profile need to choose, service by service, where a rule applies. Let callers of AddRules name profiles for individual services, and let both forms of AddRule accept profiles for a single rule. Services without a choice, and all existing calls, keep all three. A choice that names no valid profile, or a service in neither port map, should be refused with an argument error before any rule is touched.

The set of profiles is fixed in two places today. Both AddRule methods pass FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public straight to CreatePortRule, one for a rule name with ports and one for a FirewallRuleInfo. AddRules reaches the first of these with only a name, the ports and a protocol, so nothing a caller supplies can influence where the rule applies. The header comment says the same thing: an inbound allow rule on all three profiles.

The library already takes the profiles as an argument, so the need is only to carry a choice down to that call. The question is what shape the choice has at the AddRules level. A single value for the whole call would be the smallest step, but AddRules handles many services at once, and they need not share an audience. The port maps are already keyed by service name, so a third dictionary with the same keys fits how callers think about the input and lets one service differ from the next.

I prefer overloads to optional parameters here. A dictionary parameter can only default to null, and then every lookup has to deal with null as well as with an absent key. With an overload, the two-argument AddRules passes an empty dictionary, and an absent key is the only way of saying that no choice was made. The existing signatures stay exactly as they are. The installer calls AddRules and the clone service calls AddRule(rule), and both keep compiling and keep getting rules on all three profiles, because the short forms forward AllProfiles or an empty map.

A concrete case shows the difference. Take a TCP map with GATEWAY on port 8443, and a UDP map with GATEWAY on 5353 and DISCOVERY on 3702. Under the present lines all three rules are created with Domain, Private and Public, whatever the site wants. With GATEWAY mapped to Domain | Private in the new argument, both GATEWAY rules are created on those two profiles, while DISCOVERY, which has no entry, still gets all three. Names, ports, action and direction are the same in both cases.

That example also shows a deliberate limit: one entry covers a service's TCP and UDP rules together. Separate maps per protocol would double the arguments for a distinction that callers will probably not want, since the profile describes where the service is used and not how its packets travel. Anyone who does need the split can call the four-argument AddRule directly, with the full rule name and the protocol, once per rule.

The order of work matters for bad input. AddRules replaces a rule by removing the old one first, so a bad profile value discovered halfway through could leave a service with its old rule gone and no new one in place. I therefore check the entire profile map before the first loop starts. Either the argument is acceptable and the replacement goes ahead, or the call throws an ArgumentException with every existing rule still where it was.

There are two ways for the map to be wrong. The first is a value that selects nothing, or that carries bits outside the three known profiles. A value of 0 is the likely one, for instance from a setting that was never filled in. It cannot mean a useful rule, and reading it as all three would hide the mistake, so CheckProfiles refuses it with a message that contains "got 0". A combination such as Domain | Public passes, because all its bits lie inside AllProfiles and at least one of them is set.

The second is a key that matches no service. If a caller writes GATEWAI, the lookup for GATEWAY finds nothing and quietly falls back to all three profiles, which is the opposite of what was asked. Refusing a key that occurs in neither port map makes that visible. A service known to only one protocol is still fine, since being in either map is enough. A service listed with an empty port array is also accepted, though its profiles have no effect, because the loops skip such services and leave any rule they already have alone. Case counts with ordinary dictionaries. The installer upper-cases service names when it removes rules, so it probably does so for the port maps too, and the profile keys have to follow suit; that still has to be checked when a caller adopts this.

In both AddRule methods the check sits before the try block. Firewall failures inside it go through CatchFirewallException, which only warns when the process runs under the container user name. A wrong argument is a programming mistake and not a limitation of the container, so it should surface in both environments. Failures from the firewall itself keep their present treatment, since CreatePortRule stays inside the try.

I give the FirewallRuleInfo form the same overload, so that a rule being re-created from a description can keep a narrower choice. The clone service goes on calling the one-argument form, so its rules still come out on all three profiles. Passing real profiles from there would probably mean recording them when host information is gathered, which is a separate step in other files. The summary on that method refers to "the other overload", which stops being clear once there are four, so it needs to say which ones it means.

The combination of all three profiles becomes one constant, AllProfiles, because it now serves as the default for both short forms, as the fallback in GetProfiles and as the mask in CheckProfiles. Keeping it in one place means those uses cannot drift apart. The header comment also has to mention that a caller may name profiles for a service.

Tests should pin down the compatible path first: the two-argument AddRules and the short AddRule forms yield rules whose profiles are all three. Then the mixed GATEWAY and DISCOVERY case should be checked for each resulting rule. For the refusals, a map with the value 0 and a map with an unknown key should each throw ArgumentException, and a rule that existed beforehand should still be present afterwards. These tests need a real Windows firewall and enough rights to change it, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Manages Windows Firewall rules for services through the WindowsFirewallHelper library. Each rule
  * is named with a fixed TCP or UDP prefix, a space and a service name. AddRules replaces a
  * service's rule by removing any rule with the same name and then adding an inbound allow rule on
- * all three profiles. RemoveRules deletes both protocol variants for each service, and GetRuleList
+ * all three profiles, or only on the profiles that the caller names for that service. RemoveRules
+ * deletes both protocol variants for each service, and GetRuleList
  * finds rules by their prefix. Firewall failures go to CatchFirewallException, which logs and
  * rethrows unless the process runs under the container user name, where it only warns and lets the
  * caller continue.
@@ -24,8 +25,28 @@
 
     private const string UdpRuleName = "DRATAVO Connect Components (UDP)";
 
+    /// <summary>
+    /// The profiles a rule applies on when the caller names none.
+    /// </summary>
+    private const FirewallProfiles AllProfiles = FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public;
+
     public static void AddRules(Dictionary<string, int[]> servicePortMapTcp, Dictionary<string, int[]> servicePortMapUdp)
     {
+        AddRules(servicePortMapTcp, servicePortMapUdp, new Dictionary<string, FirewallProfiles>());
+    }
+
+    /// <summary>
+    /// Lets the caller choose the profiles per service. An entry in serviceProfiles covers both the
+    /// TCP and the UDP rule of that service, and a service without an entry gets all three
+    /// profiles. Throws an ArgumentException, before any rule is changed, if an entry names a
+    /// service that is in neither port map or holds no valid profile.
+    /// </summary>
+    public static void AddRules(Dictionary<string, int[]> servicePortMapTcp, Dictionary<string, int[]> servicePortMapUdp, Dictionary<string, FirewallProfiles> serviceProfiles)
+    {
+        // Checked up front, because a failure between removing and adding would leave a service
+        // without its rule.
+        CheckServiceProfiles(servicePortMapTcp, servicePortMapUdp, serviceProfiles);
+
         foreach (var servicePortMap in servicePortMapTcp)
         {
             // A service with no ports is skipped entirely, so any rule it already has stays in
@@ -39,7 +60,7 @@
             // The cast is unchecked, so out-of-range values wrap: 70000 becomes 4464 and -1
             // becomes 65535.
             for (var i = 0; i < servicePortMap.Value.Length; i++) ports[i] = (ushort) servicePortMap.Value[i];
-            AddRule(serviceRuleNameTcp, ports, FirewallProtocol.TCP);
+            AddRule(serviceRuleNameTcp, ports, FirewallProtocol.TCP, GetProfiles(serviceProfiles, servicePortMap.Key));
         }
 
         foreach (var servicePortMap in servicePortMapUdp)
@@ -49,15 +70,23 @@
             RemoveRule(serviceRuleNameUdp);
             var ports = new ushort[servicePortMap.Value.Length];
             for (var i = 0; i < servicePortMap.Value.Length; i++) ports[i] = (ushort) servicePortMap.Value[i];
-            AddRule(serviceRuleNameUdp, ports, FirewallProtocol.UDP);
+            AddRule(serviceRuleNameUdp, ports, FirewallProtocol.UDP, GetProfiles(serviceProfiles, servicePortMap.Key));
         }
     }
 
     public static void AddRule(string ruleName, ushort[] portNumbers, FirewallProtocol protocol)
     {
-        try
-        {
-            var fwRule = FirewallManager.Instance.CreatePortRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, ruleName, FirewallAction.Allow, 0, protocol);
+        AddRule(ruleName, portNumbers, protocol, AllProfiles);
+    }
+
+    public static void AddRule(string ruleName, ushort[] portNumbers, FirewallProtocol protocol, FirewallProfiles profiles)
+    {
+        // Outside the try block, so that a wrong argument is reported inside a container too.
+        CheckProfiles(profiles);
+
+        try
+        {
+            var fwRule = FirewallManager.Instance.CreatePortRule(profiles, ruleName, FirewallAction.Allow, 0, protocol);
             fwRule.Direction = FirewallDirection.Inbound;
             fwRule.IsEnable = true;
             fwRule.LocalPorts = portNumbers;
@@ -70,17 +99,27 @@
     }
 
     /// <summary>
-    /// Unlike the other overload, this one takes action, direction, enabled state and protocol from
-    /// info, so it can add block or outbound rules. It does not remove an existing rule with the
-    /// same name first.
+    /// Unlike the overloads that take a rule name, this one takes action, direction, enabled state
+    /// and protocol from info, so it can add block or outbound rules. It does not remove an
+    /// existing rule with the same name first. The rule applies on all three profiles.
     /// </summary>
     public static void AddRule(FirewallRuleInfo info)
     {
+        AddRule(info, AllProfiles);
+    }
+
+    /// <summary>
+    /// Adds the rule described by info on the given profiles only.
+    /// </summary>
+    public static void AddRule(FirewallRuleInfo info, FirewallProfiles profiles)
+    {
+        CheckProfiles(profiles);
+
         try
         {
             var action = info.IsAllow ? FirewallAction.Allow : FirewallAction.Block;
             var protocol = info.IsUdp ? FirewallProtocol.UDP : FirewallProtocol.TCP;
-            var fwRule = FirewallManager.Instance.CreatePortRule(FirewallProfiles.Domain | FirewallProfiles.Private | FirewallProfiles.Public, info.RuleName, action, 0, protocol);
+            var fwRule = FirewallManager.Instance.CreatePortRule(profiles, info.RuleName, action, 0, protocol);
             fwRule.Direction = info.IsInbound ? FirewallDirection.Inbound : FirewallDirection.Outbound;
             fwRule.IsEnable = info.IsEnabled;
             fwRule.LocalPorts = info.LocalPorts;
@@ -155,6 +194,33 @@
         }
     }
 
+    private static FirewallProfiles GetProfiles(Dictionary<string, FirewallProfiles> serviceProfiles, string serviceName)
+    {
+        return serviceProfiles.TryGetValue(serviceName, out var profiles) ? profiles : AllProfiles;
+    }
+
+    private static void CheckServiceProfiles(Dictionary<string, int[]> servicePortMapTcp, Dictionary<string, int[]> servicePortMapUdp, Dictionary<string, FirewallProfiles> serviceProfiles)
+    {
+        foreach (var serviceProfile in serviceProfiles)
+        {
+            // A misspelt name would otherwise leave the intended service on all three profiles.
+            if (!servicePortMapTcp.ContainsKey(serviceProfile.Key) && !servicePortMapUdp.ContainsKey(serviceProfile.Key))
+            {
+                throw new ArgumentException("Firewall profiles given for unknown service " + serviceProfile.Key, nameof(serviceProfiles));
+            }
+
+            CheckProfiles(serviceProfile.Value);
+        }
+    }
+
+    private static void CheckProfiles(FirewallProfiles profiles)
+    {
+        if (profiles == 0 || (profiles & ~AllProfiles) != 0)
+        {
+            throw new ArgumentException("Firewall profiles must be one or more of Domain, Private and Public, got " + profiles, nameof(profiles));
+        }
+    }
+
     private static void CatchFirewallException(Exception exception, string message)
     {
         // Outside a container, the exception propagates to the caller of the public method.
